Comparing and hashing output points is needlessly expensive when many of them sit in sets, dictionaries or groupings. Each comparison allocates, and different points on neighbouring subcontrollers often share a hash code, which forces still more comparisons. Make both cheap for large point lists. Which points count as equal must stay the same; the hash values themselves may change, and the documented example should match them.

Equality here rests on four int properties, yet each one is checked through a call such as Equals(Site, compareTo.Site). With two int arguments that resolves to the static object.Equals, which takes objects, so both values are boxed every time. Two equal records cost eight small allocations. The order makes the common miss just as dear: Site and Controller come first, and points in one list probably share those, so the PointNumber check that usually tells them apart runs last.

The hash makes this worse. It folds the fields together with a multiplier of 7, so any PointNumber of 7 or more spills into the range of the next Subcontroller. Take Site 1 and Controller 2: Subcontroller 0 with PointNumber 7 gives 31661, and Subcontroller 1 with PointNumber 0 also gives 31661. Every such clash in a hash table means an extra call into the boxing comparison, so I want to fix the two together.

For equality I compare the ints directly with ==, which allocates nothing, and start with PointNumber, moving outward to Site. A reference check comes first, since a record compared with itself needs no field reads. Points 3 and 4 at Site 1, Controller 2, Subcontroller 0 box eight values today before the answer is false; afterwards a single int comparison settles it. All four fields still have to match, so the order affects only the cost and never the result.

For the hash I keep the same multiply-and-add shape and raise the multiplier to 397. As long as Controller, Subcontroller and PointNumber each stay between 0 and 396, two addresses on the same Site cannot collide. The clashing pair above becomes 62885998 and 62886388. The starting term of 13 goes, because a constant offset does nothing to separate values. HashCode.Combine would be shorter, but it is seeded per process, so the comment could no longer give a worked value, and I would have to check that the target framework has it. The larger multiplier leaves the int range sooner, from Site 35 upward even with the other fields at zero, so I put the arithmetic in an explicit unchecked block instead of leaning on the compiler default. The comment's example, 31657 today, becomes 62885994 and has to be updated with it.

The hash numbers do change, which matters only if something stores them or compares them with saved ones; that is unlikely for an in-memory hash, but worth a search. Tests should pin that records with the same four fields are equal and hash alike, that a difference in any single field makes them unequal, that the documented example yields 62885994, that the formerly clashing pair now hashes apart, and that a very large Site wraps without throwing.

@@ -76,25 +76,32 @@
             {
                 return false;
             }
-            if (!Equals(Site, compareTo.Site))
-                return false;
-            if (!Equals(Controller, compareTo.Controller))
-                return false;
-            if (!Equals(Subcontroller, compareTo.Subcontroller))
-                return false;
-            if (!Equals(PointNumber, compareTo.PointNumber))
-                return false;
+            if (ReferenceEquals(this, compareTo))
+                return true;
 
-            return true;
+            // Compare the ints directly to avoid boxing, and start with the field most likely to differ.
+            return PointNumber == compareTo.PointNumber
+                && Subcontroller == compareTo.Subcontroller
+                && Controller == compareTo.Controller
+                && Site == compareTo.Site;
         }
 
         /// <summary>
-        /// Site 1, Controller 2, Subcontroller 0 and PointNumber 3 give (((91+1)*7+2)*7+0)*7+3 =
-        /// 31657. In C#'s default unchecked context, large values wrap around instead of throwing.
+        /// Site 1, Controller 2, Subcontroller 0 and PointNumber 3 give ((1*397+2)*397+0)*397+3 =
+        /// 62885994. Large values wrap around instead of throwing.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((13 * 7 + Site.GetHashCode()) * 7 + Controller.GetHashCode()) * 7 + Subcontroller.GetHashCode()) * 7 + PointNumber.GetHashCode();
+            // Larger than the usual field values, so neighbouring addresses do not share a hash.
+            const int multiplier = 397;
+
+            unchecked
+            {
+                int hash = Site;
+                hash = hash * multiplier + Controller;
+                hash = hash * multiplier + Subcontroller;
+                return hash * multiplier + PointNumber;
+            }
         }
     }
 }
